The spatial index can answer which features share a cell with a given feature, and which belong to a layer, code or type. It cannot answer which features lie in a given area. A caller who has a map window or a clicked point must go through the whole feature list and test each one, although the grid is already built.

Please let `SpatialIndex` be asked for the features in an extent, optionally limited to some layers, and for those around a point within a tolerance. Each feature is returned once, judged by its envelope, and none may be missed. Existing lookups keep their results.

The class builds a tree of cells over the extent of its features, and each cell knows its own extent, its children and the features whose envelopes touch it. That is what an area lookup needs, yet no method takes an area. `Query(FeatureModel)` starts from a feature that is already indexed and concatenates the lists of its cells, so it cannot start from a rectangle. The layer lookup filters the root list. With a map window in hand, a caller can only take features from the full list and compare envelopes one at a time.

The obvious shape is a walk from the root. At each cell I pick the children whose extent touches the requested extent and go into those only. At the bottom I compare each feature's own envelope with the request, because a cell says only that a feature is somewhere near. I use `Envelope.Intersects` throughout, the same test that places features into cells, so a shared border counts as touching on both sides.

Placing features is not quite lossless, though, and this is the part that needs care. In `InitIndex` a feature that touches no child is passed over with `continue`. For the neighbour lookup that is harmless, but for an area lookup it would mean a feature that silently never appears. It can happen for two reasons. `GetExtent` leaves out a feature whose simplified shape is invalid, so such a feature may lie wholly outside the grid. Also, child extents come from floating point arithmetic, so the last child probably can end a hair short of its parent's edge, leaving a sliver no child covers.

I therefore keep those passed-over features in a set, `UnplacedFeatures`, filled at the point where the loop skips them, and test them on every area lookup. Normally the set should be empty or tiny, so the cost is negligible. A feature may be skipped under one cell and placed under another; that does no harm, because the result drops repeats. An empty geometry also ends up there, and its envelope intersects nothing, so it never comes back.

The same gap exists from the other side: the requested extent may touch no child of a cell. When that happens I fall back to that cell's own list instead of returning nothing. At the root this means the full list is filtered, which is no worse than what a caller does today, and it finds outlying features too. The bottom cells take the same branch, since they have no children to touch, so one condition covers both cases.

With these two rules the walk is complete. Take a cell that holds a feature matching the request. If the request touches no child, the cell's list is used; if the feature touches no child, it is in the unplaced set. Otherwise both touch the block covered by the children, and they also touch each other. For axis-aligned rectangles, three that meet pairwise share a common point, and that point lies in some child. Both therefore touch that child, and the same argument applies one level down.

A concrete case: the root extent runs from (0,0) to (100,80), split 4 by 4, so a first-level cell is 25 wide and 20 high. Feature A has the envelope (30,45) to (40,48) and feature B has (80,5) to (82,7). Today, finding what lies in (31,46) to (33,47) means testing both, and every other feature in the list. With the new method the walk enters just the first-level cell from (25,40) to (50,60), goes on down, and returns A. B's cell is never opened.

A second case shows why the unplaced set matters. Suppose feature C, with the envelope (150,90) to (160,95), was left out of the same extent. In `InitIndex` it touches no child and is skipped. A request for (90,70) to (155,92) does touch a corner cell, so the walk proceeds inside the grid and would miss C. Because C is kept aside and its envelope meets the request, it is returned. A request for (150,90) to (155,92) touches no child at all, so the root list is filtered and C is found that way.

Repeats need handling, since a feature with the envelope (24,10) to (26,12) sits in the cells on both sides of x = 25. `Query(FeatureModel)` keeps such duplicates, and I leave that as it is. For an area, a repeated feature would merely be a nuisance, so I track what has been found in a `HashSet` and append each feature to the result on first sight. The result follows the order of the walk, not of the feature list, and the comment says so. Restoring list order would mean enumerating the whole list again, which defeats the purpose.

Two shortcuts keep the walk cheap. A cell with an empty list is left at once, which matters because empty cells are split too. And when the request contains a cell's whole extent, going further down can only find the same features several times over, so I take that cell's list directly. The envelope test still runs there, which also covers the root, whose list may include features outside its extent.

I considered returning every feature of the touched cells without the final envelope test, as the neighbour lookup does. That would make the answer depend on grid size and depth, so the same window would give different features under different constructor arguments. I also considered testing the exact geometry. That costs more, and a caller who needs it can apply it to the short list returned. The envelope rule is stated in the comments so nobody takes the result for an exact intersection.

The other entry points are thin. The point lookup builds a square of the given tolerance around the point and passes it on; it is a square and not a circle, and zero tolerance is allowed. The layer variant is an overload of `QueryFeaFromLayerNames` that filters the area result by name. The new `Query` overloads take an `Envelope`, or a `Coordinate` with a number, so existing calls passing a feature, a string, an array or a `GeoType` should bind as before.

Two limits remain. The root cell holds the very list passed in, so features appended to it later are not in the deeper cells and an area lookup would not reliably see them; the grid describes the list as it was when built. And the new methods are on the class only. Code that holds an `ISpatialIndex` will not reach them until that interface declares them, which is a separate decision because it would affect any other implementer.

Tests should compare the area lookup with a plain envelope filter over the full list, as sets, for many random windows and several grid sizes, including a maximum level of 0. Separate cases should pin a feature on a cell border being returned once, a window that covers everything, a window wholly outside the extent, and a feature left out of the extent being found by both kinds of window above. One more should check that `Query(FeatureModel)` still returns its duplicates.

@@ -3,8 +3,9 @@
  * constructors store the grid size and depth, then BuildIndex computes the overall extent and
  * makes a root cell holding every feature. InitIndex splits each cell into IndexX by IndexY
  * children down to MaxLevel, adding each feature to every child its envelope touches. The deepest
- * cells are also recorded on the features, so neighbour lookups need no search, while the layer,
- * code and type queries filter the root list instead.
+ * cells are also recorded on the features, so neighbour lookups need no search. Area lookups walk
+ * down from the root through the cells the area touches, while the plain layer, code and type
+ * queries filter the root list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
        SpatialIndexModel ParentSpatialIndex;
 
+        /// <summary>
+        /// 未落入任何子网格的要素
+        /// </summary>
+        // Features that touched no child of some cell while the tree was built. Area lookups test
+        // them separately, because walking down the cells alone could miss them.
+        HashSet<FeatureModel> UnplacedFeatures;
+
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Envelope IndexEnvelope
@@ -58,6 +66,7 @@
         private void BuildIndex(List<FeatureModel> entities)
         {
             ParentSpatialIndex = new SpatialIndexModel();
+            UnplacedFeatures = new HashSet<FeatureModel>();
             IndexEnvelope = GetExtent(entities);
             ParentSpatialIndex.Extent = IndexEnvelope;
             ParentSpatialIndex.EntityList = entities;
@@ -80,6 +89,8 @@
                 // Each geometry is simplified with tolerance 0.001 only to test validity; a
                 // feature whose simplified shape is invalid adds nothing to the extent but stays
                 // in the root list, and the envelope used is that of the unsimplified geometry.
+                // Such a feature may lie outside the extent; if it touches no cell, InitIndex
+                // keeps it in UnplacedFeatures.
                 var ggg = DouglasPeuckerSimplifier.Simplify(item.Geom, 0.001);
                 if (!ggg.IsValid)
                 {
@@ -124,11 +135,15 @@
                 Envelope extent = entity.Geom.EnvelopeInternal;
                 if (extent == null) continue;
                 // Envelope.Intersects counts touching boundaries, so a feature lying on a cell
-                // border is added to both cells; a feature touching no child is skipped.
+                // border is added to both cells; a feature touching no child goes into no cell
+                // and is only remembered for the area lookups.
                 var subIndexs = parentModel.SubSpaticalIndexModels.Where(m => m.Extent.Intersects(extent)).ToArray();
 
                 if (subIndexs.Length == 0)
+                {
+                    UnplacedFeatures.Add(entity);
                     continue;
+                }
                 foreach (var item in subIndexs)
                 {
                     item.EntityList.Add(entity);
@@ -180,6 +195,47 @@
         }
 
         /// <summary>
+        /// 沿网格向下收集范围内的要素
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="extent"></param>
+        /// <param name="found"></param>
+        /// <param name="result"></param>
+        private void CollectFeatures(SpatialIndexModel cell, Envelope extent, HashSet<FeatureModel> found, List<FeatureModel> result)
+        {
+            if (cell.EntityList.Count == 0) return;
+
+            List<SpatialIndexModel> touched = new List<SpatialIndexModel>();
+            // A cell lying wholly inside the extent is taken as it is, since its children would
+            // only give the same features again.
+            if (cell.SubSpaticalIndexModels != null && !extent.Contains(cell.Extent))
+                touched.AddRange(cell.SubSpaticalIndexModels.Where(m => m.Extent.Intersects(extent)));
+
+            // Besides the deepest cells, this covers an extent that touches no child, such as one
+            // outside the grid; the cell's own list is then filtered, so nothing is missed.
+            if (touched.Count == 0)
+            {
+                AddTouching(cell.EntityList, extent, found, result);
+                return;
+            }
+
+            foreach (var item in touched)
+                CollectFeatures(item, extent, found, result);
+        }
+
+        private void AddTouching(IEnumerable<FeatureModel> entities, Envelope extent, HashSet<FeatureModel> found, List<FeatureModel> result)
+        {
+            foreach (var entity in entities)
+            {
+                Envelope envelope = entity.Geom.EnvelopeInternal;
+                if (envelope == null) continue;
+                // A feature is held by every cell it touches, so only its first hit is kept.
+                if (envelope.Intersects(extent) && found.Add(entity))
+                    result.Add(entity);
+            }
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="entity"></param>
@@ -195,6 +251,38 @@
         }
 
         /// <summary>
+        /// 根据范围查找
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <returns></returns>
+        public List<FeatureModel> Query(Envelope extent)
+        {
+            List<FeatureModel> result = new List<FeatureModel>();
+            HashSet<FeatureModel> found = new HashSet<FeatureModel>();
+            // Features are compared by envelope, touching borders included, so the exact geometry
+            // may still lie outside the extent. Each feature is returned once, in the order the
+            // cells are walked rather than the order of the feature list.
+            CollectFeatures(ParentSpatialIndex, extent, found, result);
+            AddTouching(UnplacedFeatures, extent, found, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据点和容差查找
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public List<FeatureModel> Query(Coordinate point, double tolerance)
+        {
+            // The searched area is a square reaching tolerance to each side of the point, not a
+            // circle.
+            Coordinate min = new Coordinate(point.X - tolerance, point.Y - tolerance);
+            Coordinate max = new Coordinate(point.X + tolerance, point.Y + tolerance);
+            return Query(new Envelope(min, max));
+        }
+
+        /// <summary>
         /// 获取要素详情
         /// </summary>
         /// <returns></returns>
@@ -227,6 +315,18 @@
         }
 
         /// <summary>
+        /// 根据范围和图层集合查找
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <param name="LayerNames"></param>
+        /// <returns></returns>
+        public IEnumerable<FeatureModel> QueryFeaFromLayerNames(Envelope extent, string[] LayerNames)
+        {
+            // The grid narrows the features to the extent first; only those are checked by layer.
+            return Query(extent).Where(m => LayerNames.Contains(m.LayerName));
+        }
+
+        /// <summary>
         /// 根据编码集合查找
         /// </summary>
         /// <param name="Codes"></param>
